The statistics legend rows dim disabled entries and tint highlighted ones with fixed numbers in code: icon, graph colour swatch and text drop to half alpha when an entry is disabled, and a highlighted row always gets a white background at 0.33 alpha. Different legend prefabs sit on different backgrounds, so these values can be too faint or too strong, and changing them now needs a code change. Let each legend row prefab set its own dimming strength and highlight background colour in the inspector. Keep today's look as the default so existing prefabs do not change.

Today SetData works out the alpha for a disabled entry in three separate spots. The icon's white tint, the graph colour swatch and the optional text colour each use `data.IsEnabled ? 1f : 0.5f`. The background is set to `Color.white` with alpha 0.33 when `data.HasHighlight` is true and 0 otherwise. None of these values can be changed from outside. The row is a MonoBehaviour, and rows are probably prefab instances, placed by the scroll view and the side legend. A designer who wants a side legend to dim more strongly, or wants a tinted highlight, has no way to get it without touching this class.

The natural home for these values is a pair of serialized private fields on the component. One is a `disabledAlpha` float with a `[Range(0f, 1f)]` attribute and a default of 0.5f. The other is a `highlightBackgroundColor` Color with a default of white at 0.33 alpha. Both default to exactly the values used today. When Unity loads an existing prefab that lacks these fields, it keeps the field initializers, so every current row renders exactly as before. Because the fields are private with `[SerializeField]`, the public surface stays the same. Callers still call `SetData(index, isSide, entry)` and tests still assign `ParentMenu`, with nothing new to learn.

I considered making them public fields, like `ParentMenu`. These are visual tuning values and no other code needs to write them at runtime, so serialized private fields with tooltips fit better. I also thought about a setter method that callers could use per legend. That would mean changing the scroll view and the side legend to pass values, which widens the change for no gain, since the value belongs to the prefab.

Inside SetData I compute the alpha once, into a local `entryAlpha`, right before the icon colour is built, and I use it for the icon, the swatch and the text. That removes the three duplicated ternaries, so the three elements cannot drift apart. The text branch sits in a nested block, but the local is declared at method scope, so it is reachable there. The disabled value passes through `Mathf.Clamp01`. The Range attribute only limits the inspector slider, while a value set through a hand-edited asset or a script could still fall outside 0 to 1. Clamping keeps a stray 1.4 from turning into an alpha above one, or a negative value from producing odd blending.

For the background, the highlighted branch now assigns `highlightBackgroundColor` as a whole, so the RGB can change as well as the alpha. The non-highlighted branch is left alone: it is still `Color.white` with alpha 0, fully transparent. I keep white rather than switching to `Color.clear`, so the unhighlighted colour value is the same as before, in case something compares or lerps from it. I am not clamping the highlight colour, because Unity's colour picker already keeps it in range and a deliberate HDR-like value should not be silently changed.

Two examples. Take a disabled entry whose `GraphColor` is opaque red (1, 0, 0, 1). Today the swatch becomes (1, 0, 0, 0.5) and the icon tint (1, 1, 1, 0.5). With the new lines and the default `disabledAlpha`, both come out the same. If a prefab sets `disabledAlpha` to 0.25, they become (1, 0, 0, 0.25) and (1, 1, 1, 0.25), and the black text becomes (0, 0, 0, 0.25). An enabled entry still gets alpha 1 whatever the field holds. A highlighted row today gets (1, 1, 1, 0.33). With the default field it gets the same, and with the field set to, say, pale yellow at 0.4 it gets exactly that colour.

The comments that state the fixed numbers become false and need mending. That covers the header note about half alpha and the faint background, the comment above the icon alpha, and the comment on the highlighted branch. Each should now name the field and give the default.

A test should pin down that a freshly added component draws a disabled entry at 0.5 alpha on the icon, swatch and text, and a highlighted one at white 0.33, so the defaults really do match the old behaviour. It should also set the serialized values, probably through the inspector-facing serialized object or reflection in the test assembly. It should then check that a custom `disabledAlpha`, including an out-of-range one, lands clamped on all three elements, and that a custom highlight colour reaches the background image while the unhighlighted background stays transparent.

@@ -3,8 +3,9 @@
  * reports hover and clicks to ParentMenu using the item's Identifier. isValid is true only between
  * SetData and ClearData, OnDisable or OnDestroy, and it gates both hover start and clicks. Any of
  * those invalidating calls also ends an active hover first. SetData draws the icon, graph colour
- * swatch and optional text at half alpha when the entry is disabled, and shows a faint background
- * when it is highlighted.
+ * swatch and optional text at a reduced alpha (disabledAlpha, half by default) when the entry is
+ * disabled, and shows a faint background (highlightBackgroundColor, white at 0.33 alpha by
+ * default) when it is highlighted. Both values can be set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     private HoverScanner hoverScanner;
     private bool isSide;
     private bool isValid;
+
+    [Tooltip("Alpha used for the icon, graph colour swatch and text of a disabled entry.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float disabledAlpha = 0.5f;
+
+    [Tooltip("Background colour, including alpha, behind a highlighted entry.")]
+    [SerializeField] private Color highlightBackgroundColor = new Color(1f, 1f, 1f, 0.33f);
 
     private void OnDestroy() {
         OnEndHoverPrematurely();
@@ -122,10 +130,11 @@
 
         Transform transformRoot = transform;
 
+        // Disabled entries are drawn at disabledAlpha (0.5 unless the prefab sets otherwise) and
+        // enabled ones at 1, for the icon, swatch and text alike.
+        float entryAlpha = data.IsEnabled ? 1f : Mathf.Clamp01(disabledAlpha);
         Color colorImgWhite = Color.white;
-        // Disabled entries are drawn at alpha 0.5 and enabled ones at 1, for the icon, swatch and
-        // text alike.
-        colorImgWhite.a       = data.IsEnabled ? 1f : 0.5f;
+        colorImgWhite.a       = entryAlpha;
         RawImage rawImage = transformRoot.GetChild(0).GetComponent<RawImage>();
         FileTable files = GameManager.WorldContext.Files;
         rawImage.texture = ItemTypesClient.GetIconByType(
@@ -134,7 +143,7 @@
         rawImage.color = colorImgWhite;
 
         Color colorGraph = data.GraphColor;
-        colorGraph.a = data.IsEnabled ? 1f : 0.5f;
+        colorGraph.a = entryAlpha;
         rawImage = transformRoot.GetChild(1).GetComponent<RawImage>();
         rawImage.color = colorGraph;
 
@@ -144,7 +153,7 @@
             TextMeshProUGUI itemText = transformRoot.GetChild(2).GetComponent<TextMeshProUGUI>();
             if (itemText != null) {
                 Color colorTextBlack = Color.black;
-                colorTextBlack.a = data.IsEnabled ? 1f : 0.5f;
+                colorTextBlack.a = entryAlpha;
                 itemText.color = colorTextBlack; 
                 itemText.text = data.GetText();
             }
@@ -153,9 +162,9 @@
         Image backgroundImage = base.GetComponent<Image>();
         Color colorBack = Color.white;
         if (data.HasHighlight) {
-            // Highlighted rows get a white background at 0.33 alpha; other rows have a fully
-            // transparent background.
-            colorBack.a = 0.33f;
+            // Highlighted rows use highlightBackgroundColor (white at 0.33 alpha unless the prefab
+            // sets otherwise); other rows have a fully transparent background.
+            colorBack = highlightBackgroundColor;
         } else {
             colorBack.a = 0f;
         }
